When an opened device's path cannot be read, selecting a device can leave that connection open while moving to the next one, and listing reports an entry with an empty path. Release such devices and leave them out of the list, so unusable entries and stuck connections disappear.

Both places ask the library for the path of a device that has just been opened into mDeviceHandle, and neither deals properly with that lookup failing. When selecting a device, only the successful status has a branch, so a failure falls through with the handle still held in the field. The loop then probably opens the next index into the same field, and the earlier handle is lost without being closed. When listing, the status is stored in res but never looked at, as the comment there admits, and the entry is built from an empty StringBuilder.

Take two connected devices where the lookup fails for index 0 and works for index 1. Today, selecting the second one overwrites the first handle, and the first device probably stays locked until the process ends. Listing gives two entries, the first with USBPath equal to "". With the change, selection closes index 0 before going on, and listing returns only the second entry, with its real path.

I handle the failure right after each lookup and call Shutdown there, since it already closes the handle and resets the field. In the selection loop, breaking out would be wrong, because the wanted device may sit at a later index. In the listing loop I skip the entry instead of keeping it with a blank path: devices are matched by their opened path, so a blank one identifies nothing. Callers do pass the first found device straight to SetCurrentDevice, so a blank first entry can hide a usable device behind it.

Callers will notice that a device without a readable path no longer appears. If it is the only one, the result should be the same as when nothing is connected; that still has to be checked. A test should make the lookup fail for the first of two devices, then pin down that one handle is closed per successful open, that the second device can still be selected, and that the list holds only that one. When lookups succeed, the path comparison and the building of entries are untouched.

@@ -88,7 +88,14 @@
                                     //Valid combination of vid/pid is found. Check if the USB path contains the given usb path
                                     StringBuilder sbOpenedPath = new StringBuilder(512);
                                     result = Methods.HidUart_GetOpenedString(mDeviceHandle, sbOpenedPath, (uint)HidStringOption.HID_UART_OPENED_PATH_STR);
-                                    if (result == (int)HidUartStatus.HID_UART_SUCCESS)
+                                    if (result != (int)HidUartStatus.HID_UART_SUCCESS)
+                                    {
+                                        // Without a path the device cannot be matched. Its handle
+                                        // must still be closed before the next index is opened
+                                        // into the same field.
+                                        Shutdown();
+                                    }
+                                    else
                                     {
                                         string strOpenedPath = sbOpenedPath.ToString();
                                         // Several bridge chips can share one vid/pid pair; the
@@ -300,9 +307,15 @@
                         if (res == (int)HidUartStatus.HID_UART_SUCCESS)
                         {
                             StringBuilder sbDevicePath = new StringBuilder(512);
-                            // The status of this call is not checked, so a failed lookup yields an
-                            // empty USBPath for that entry.
                             res = Methods.HidUart_GetOpenedString(mDeviceHandle, sbDevicePath, (uint)HidStringOption.HID_UART_OPENED_PATH_STR);
+                            if (res != (int)HidUartStatus.HID_UART_SUCCESS)
+                            {
+                                // Devices are selected by their path, so an entry without one
+                                // would be of no use to the caller. Release the handle and go on
+                                // with the next index.
+                                Shutdown();
+                                continue;
+                            }
 
                             cZEDevice hidDevice = new cZEDevice();
                             hidDevice.USBPath = sbDevicePath.ToString();
